Saving a song under a name that already exists quietly creates a second file. Both files show the same name in My Songs, because the random part of the file name is hidden, so the list fills with look-alike entries. The user cannot tell which one is current without checking dates. When the chosen name is already taken, the app should ask whether to replace the existing song. Yes should leave one song of that name, holding the current timeline, at the top of the list. No should save nothing and change nothing.

Today every save goes through SaveSongFile, which calls SaveFile. SaveFile calls CreateFile with the serialized timeline and then ChangeMode(1). CreateFile always appends GetRandomSuffix, a dash, five random letters or digits, an underscore and a Unix timestamp, and writes a brand new file. Nothing ever looks at what is already in the folder. Saving "Intro" twice leaves, for example, "Intro-aB3x9_123.bcs" and "Intro-Zx81q_456.bcs". The song items set their display name through GetPrettyFileName, which cuts at the last dash, so both entries read "Intro". The random suffix was clearly meant to avoid file collisions, and the file comments even describe it as letting the same name be saved more than once.

The fix I want is a check at the point where the user commits to a name. The new SaveSongFile first gathers every song whose pretty name equals the chosen name. If there are none, it behaves as before: SaveFile, then the same cleanup of LastSelected, SongEkle and the My Songs content position. I move those three cleanup lines into a small private FinishSave so that both paths share them. If matches exist, it shows the same kind of YES/NO message box that LoadSelectedFile uses for "Timeline will be cleared", and the delegate performs the replacement. The delegate is presumably run only on YES, as it is in LoadSelectedFile, so NO simply leaves the folder and the timeline alone.

To find the matches I read the folder afresh with GetSongListInDirectory rather than trusting SongsFileList or SongsList. SongsList is only filled when the My Songs window is built. SongsFileList is refilled only when FireFileSystemChanged runs or in Awake. A fresh read at save time costs one directory listing and cannot be stale. The comparison is GetPrettyFileName(file name) against the typed name, ordinal and case-sensitive. This mirrors exactly what the user sees in the list, so "Intro" matches "Intro-aB3x9_123.bcs" but not "intro-Zx81q_456.bcs". Because GetPrettyFileName cuts at the last dash and CreateFile's suffix always starts with a dash, a name that itself contains dashes still round-trips: "A-B" is written as "A-B-xxxxx_t.bcs" and its pretty name is "A-B" again.

For the replacement itself I considered writing the new content over the old path with File.WriteAllText. The trouble is that GetSongListInDirectory sorts by CreationTime, newest first, and overwriting an existing file generally keeps its creation time. The replaced song would therefore stay where it was instead of rising to the top, as a fresh save does. I also considered doing the check inside CreateFile. CreateFile is a plain non-interactive file routine that other code may call, and putting a dialog there would change its contract. Numbering duplicates as "Intro (2)" would keep both versions, but the user asked for one song per name, not for more look-alikes.

So the new ReplaceFiles writes the content under a freshly suffixed name first and only then deletes the old files. If the write throws, for example because the disk is full, nothing is lost, since the old song is still there. The deletes use DeleteFile with fireEvent false. After them, FireFileSystemChanged runs exactly once, so Action_OnFileSystemChanged reloads the cache once and sees the final state. If I reused CreateFile instead, the event would fire after the write but before the deletes, and the cache would still list the deleted files.

There is one pathological case: the new path equals one of the old paths. That needs the same five random characters and the same second, so it is very unlikely, but then the write would have overwritten the old file in place. The loop must not then delete what it just wrote. I compare Path.GetFullPath of both sides, ignoring case, and skip that entry. The ignore-case comparison errs on the side of keeping a file on case-insensitive file systems.

When several files already share the name, all of them are replaced. That is the point of the feature: afterwards one name means one song. Deleting more than one song is a bigger step than deleting one, so the question names the count. With one match it reads "A song named "Intro" already exists." and asks to replace it. With three it reads "3 songs named "Intro" already exist." and asks to replace them.

The timeline is serialized before the question is shown, not inside the delegate. The stored song is then the timeline as it was when the user pressed save, even if something changes it while the box is open. OpenSaveDialog already refuses an empty timeline, so SerializeTimeline does not return an empty string on this path.

Order after YES matches the plain save: files are written and deleted, ChangeMode(1) switches to My Songs, and then FinishSave clears LastSelected, hides SongEkle and resets the content position. ChangeMode drops the tab press if a switch is already pending. That is the existing behaviour, and the pending SectionChanged callback rebuilds from the cache anyway, which by then is current.

There is one visible behaviour change for anyone relying on the old way. SaveSongFile no longer always writes. When the name is taken and the user says NO, no file appears, LastSelected keeps its value and SongEkle is untouched. The save dialog probably has already closed by then, so the user can simply open it again and pick another name. SaveFile and CreateFile keep their current meaning, so any other caller still gets an unconditional new file. I mend the CreateFile comment and the header comment so that neither claims that reusing a name silently adds a copy through the save flow.

A small edge: a file with no dash, such as one copied into the folder by hand as "Old.bcs", has pretty name "Old.bcs" with the extension. It would only match a typed name containing a dot. The dialog probably sanitizes names with Replace, which strips dots, so such files are never replaced by accident. The empty name is consistent too. A file written as "-aB3x9_1.bcs" has the empty pretty name, so saving with an empty name twice asks before replacing.

A test should pin several things down. Saving "Intro" into an empty folder produces one .bcs file and no message box. Saving "Intro" again and confirming leaves exactly one file whose name starts with "Intro-", and it is the first entry of GetSongListInDirectory. Saving "intro" in lower case creates a second file without asking. After seeding two "Intro-…" files, confirming leaves one. FindSongFilesByName("A-B") should find "A-B-xxxxx_t.bcs" but not "A-xxxxx_t.bcs". It is also worth asserting that OnFileSystemChanged fires exactly once per confirmed replacement.

@@ -4,7 +4,8 @@
  * Awake creates the folder, caches its file list and opens the Examples section. Tab presses go
  * through ChangeMode to SectionChanged, which waits 0.3 seconds, then rebuilds the active window's
  * items from the cached lists. Every file write or delete raises OnFileSystemChanged, whose
- * handler reloads the cache. Loading turns the JSON back into MenuManager and Settings state;
+ * handler reloads the cache. Saving under a name that a song already shows asks first and, on
+ * YES, replaces every song of that name. Loading turns the JSON back into MenuManager and Settings state;
  * SerializeTimeline produces the same keys from that state.
  */
 using System;
@@ -345,6 +346,24 @@
     }
 
     /// <summary>
+    /// Reads the folder afresh and returns every song file whose pretty name equals name exactly,
+    /// newest first, so "Intro" finds "Intro-aB3x9_123.bcs" but not "intro-Zx81q_456.bcs".
+    /// </summary>
+    public List<FileInfo> FindSongFilesByName(string name)
+    {
+        List<FileInfo> matches = new List<FileInfo>();
+        FileInfo[] files = GetSongListInDirectory();
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (string.Equals(GetPrettyFileName(files[i].Name), name, StringComparison.Ordinal))
+            {
+                matches.Add(files[i]);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
     /// A missing file is not an error; the change event still fires unless fireEvent is false.
     /// </summary>
     public void DeleteFile(string fname, bool fireEvent = true)
@@ -361,8 +380,8 @@
     }
 
     /// <summary>
-    /// Appends the random suffix so the same name can be saved more than once, e.g. "Intro" is
-    /// written as "Intro-aB3x9_123.bcs" inside the song folder.
+    /// Appends the random suffix so two writes never collide on disk, e.g. "Intro" is written as
+    /// "Intro-aB3x9_123.bcs" inside the song folder. SaveSongFile asks before a name is reused.
     /// </summary>
     public void CreateFile(string fname, string content)
     {
@@ -370,6 +389,30 @@
 
         _fname = Path.Combine(GetDataFolder(), _fname);
         File.WriteAllText(_fname, content);
+        FireFileSystemChanged();
+    }
+
+    /// <summary>
+    /// Writes the content under fname with a fresh suffix before deleting the old files, so a
+    /// failed write loses nothing. The deletes skip the change event, which then fires once, and
+    /// the new file sorts as newest.
+    /// </summary>
+    public void ReplaceFiles(List<FileInfo> oldFiles, string fname, string content)
+    {
+        string _fname = Path.Combine(GetDataFolder(), string.Format("{0}{1}", fname, GetRandomSuffix()));
+        File.WriteAllText(_fname, content);
+
+        string newPath = Path.GetFullPath(_fname);
+        for (int i = 0; i < oldFiles.Count; i++)
+        {
+            // Never delete what was just written, should the suffix repeat.
+            if (string.Equals(Path.GetFullPath(oldFiles[i].FullName), newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            DeleteFile(oldFiles[i].FullName, false);
+        }
+
         FireFileSystemChanged();
     }
 
@@ -656,9 +699,43 @@
         
     }
 
+    /// <summary>
+    /// When no song carries this name, saves at once. Otherwise asks first; YES writes the new
+    /// song and then deletes the older ones of that name, NO leaves the folder untouched.
+    /// </summary>
     public void SaveSongFile(string fName)
     {
-        SaveFile(fName);
+        List<FileInfo> existing = FindSongFilesByName(fName);
+        if (existing.Count == 0)
+        {
+            SaveFile(fName);
+            FinishSave();
+            return;
+        }
+
+        // Serialized now, so the stored song is the timeline as it was when save was pressed.
+        string content = SerializeTimeline();
+        string question = existing.Count == 1
+            ? string.Format("A song named \"{0}\" already exists.\nDo you want to replace it?", fName)
+            : string.Format("{0} songs named \"{1}\" already exist.\nDo you want to replace them?", existing.Count, fName);
+
+        PGMessageBoxManager.inst.ShowMessage(string.Empty,
+            question,
+            true,
+            true,
+            false,
+            "YES",
+            "NO",
+            delegate ()
+            {
+                ReplaceFiles(existing, fName, content);
+                ChangeMode(1);
+                FinishSave();
+            });
+    }
+
+    void FinishSave()
+    {
         this.LastSelected = null;
         SongEkle.SetActive(false);
         Content_MySongs.PGSetLocalPosY(0f);
